SCP-914 decides what to do with the loot in its intake booth from whatever the dial shows at the end of its three-second cycle, not at the start. Turning the knob while the doors are shut changes the outcome. A $1000 valuable put in on "1:1" can come out tripled or blown up if someone clicks the dial to "Very Fine" mid-cycle. From "Very Fine", one more click wraps to "Rough" and wipes it. The setting showing when the cycle starts should decide the whole cycle, including the messages it prints and how shop items are treated.

The host starts a cycle from Update once loot has sat in the intake booth for eight scans. Refine then sets busy, fires WorkingRPC so the doors shut and the clockwork plays, and waits three seconds. Only after that wait does it read the `setting` field. It reads it in the switch that picks Rough, Coarse, 1:1, Fine or Very Fine, and again in the message that reports the new value. RefineItem, which handles shop items that are not valuables, reads the field on its own as well.

Nothing stops the dial from moving during the wait. HostWork does not look at busy. Every use steps `setting` and sends DialRPC, so the field can hold a different value by the time the coroutine resumes. The doors are shut and the machine is visibly working, yet the result follows the knob's position three seconds later.

Take a $1000 valuable left on "1:1". Today, if a player uses the machine twice during the wait, `setting` goes from 2 to 4. The object then faces the Very Fine explosion roll, and if it survives it comes out at $2000 to $3000 on a first pass. From "Very Fine", a single use wraps the field to 0, and the object is destroyed with the "nothing comes out but dust" message. After the fix, both objects come out of the "1:1" branch at $800 to $1250, with "SCP-914 (1:1)" in the message, whatever happens to the knob meanwhile.

The fix is to take a snapshot of the setting at the top of Refine, right after busy is set and before the wait. That snapshot should drive everything the cycle does. I also considered refusing dial turns while busy. That would make the use prompt silently ignore input, and the knob's hint would lie about what a press does. Players are allowed to prepare the next cycle's setting while the current one runs. Binding the cycle to its starting value is the smaller and more honest change, and the dial keeps working exactly as it does now.

The snapshot has to reach every place that reads the setting inside a cycle. In Refine those are the switch and the Settings lookup in the value message. The Rough message there is a literal and needs nothing. RefineItem is private and only Refine calls it, so it gets the cycle's setting as a third parameter instead of reading the field. Inside it, the gun swap check for Fine and above, the two Rough checks (destroy, and the dust message) and the Settings lookup in the "out comes" message all move to the parameter. Its comments still hold as written.

The knob animation, Hint and DialRPC keep reading the live field, because they describe the dial and not the running cycle. The doc comment on `setting` should say that Refine reads it only once per cycle, so the next reader does not reintroduce a late read.

There are a few edge cases. A dial turn that lands in the same frame the cycle starts is already reflected in `setting`, so it counts, which is fine. The RefinedMark logic for Fine and Very Fine is untouched, so a second pass still draws from the 0.8 to 1.25 range. Since Update never starts a second Refine while busy is true, there is exactly one snapshot per cycle. The next cycle picks up whatever the dial shows then, so a turn made mid-cycle simply applies to the following batch.

A test should put a valuable in the intake on "1:1", let the cycle start, and step the dial to "Very Fine" before the three seconds pass. It should then check that the object reached the output booth with a value between 0.8 and 1.25 times the original and that no explosion fired. A second case should start on "Very Fine" and wrap to "Rough" mid-cycle, then check that the object is not destroyed. A shop handgun started on "1:1" and turned to "Fine" mid-cycle should come out as the same handgun, not as an A7.

@@ -22,7 +22,8 @@
         internal static PrefabRef Prefab;
         /// <summary>
         /// Index into Settings, from 0 to 4, matching the cases in Refine; it starts at 2, which is
-        /// "1:1".
+        /// "1:1". Refine reads it once, when a cycle starts, so turning the dial mid-cycle only
+        /// affects the next cycle.
         /// </summary>
         private int setting = 2;
         /// <summary>
@@ -402,6 +403,9 @@
         private IEnumerator Refine(List<PhysGrabObject> loot) {
             busy = true;
             inside = 0f;
+            // The setting is taken when the cycle starts; turning the dial during the three-second
+            // wait does not change what this cycle does.
+            int mode = setting;
             // WorkingRPC starts the sound, button press, door closing and camera shake on every
             // client.
             if (SemiFunc.IsMultiplayer()) { photonView.RPC("WorkingRPC", RpcTarget.All); }
@@ -417,13 +421,13 @@
                 // A shop item that is not a valuable always goes to RefineItem, whatever the
                 // setting, and is never at risk of the bang.
                 if (ia && !pgo.GetComponent<ValuableObject>()) {
-                    RefineItem(pgo, ia);
+                    RefineItem(pgo, ia, mode);
                     continue;
                 }
                 ValuableObject vo = pgo.GetComponent<ValuableObject>();
                 // Anything without a ValuableObject counts as worth 0 and is only moved.
                 float was = vo ? vo.dollarValueCurrent : 0f;
-                switch (setting) {
+                switch (mode) {
                     // Rough destroys the object, and continue skips the teleport; the message is
                     // sent once per object.
                     case 0: // Rough: destroyed
@@ -468,7 +472,7 @@
                 // rotation.
                 pgo.Teleport(transform.TransformPoint(Output), transform.rotation);
                 // The message reports the new value rounded to whole dollars.
-                if (vo) { Say(string.Format("SCP-914 ({0}): ${1}", Settings[setting], Mathf.RoundToInt(vo.dollarValueCurrent))); }
+                if (vo) { Say(string.Format("SCP-914 ({0}): ${1}", Settings[mode], Mathf.RoundToInt(vo.dollarValueCurrent))); }
             }
             // busy clears only when the coroutine runs to its end.
             busy = false;
@@ -492,18 +496,19 @@
 
         // On Fine and above a handgun becomes an A7 and a shotgun a COM-45; Rough destroys
         // any item; every other item comes out unchanged.
-        private void RefineItem(PhysGrabObject pgo, ItemAttributes ia) {
+        // mode is the setting the cycle started with, not the dial's current position.
+        private void RefineItem(PhysGrabObject pgo, ItemAttributes ia, int mode) {
             // The asset name is used when the item has one; matching below is by substring.
             string name = ia.item ? ia.item.name : pgo.name;
             Vector3 where = transform.TransformPoint(Output);
             Item make = null;
             // Only Fine (3) and Very Fine (4) swap guns.
-            if (setting >= 3) {
+            if (mode >= 3) {
                 if (name.Contains("Gun Handgun")) { make = Weapons.A7Item; }
                 else if (name.Contains("Gun Shotgun")) { make = Weapons.Com45Item; }
             }
             // The gun given up for parts leaves; on Rough nothing comes back at all.
-            if (setting == 0 || make) {
+            if (mode == 0 || make) {
                 // The item is removed from StatsManager only when its instance name is set and
                 // found there.
                 if (StatsManager.instance && !string.IsNullOrEmpty(ia.instanceName) && StatsManager.instance.item.ContainsKey(ia.instanceName)) {
@@ -516,12 +521,12 @@
                 else if (SemiFunc.IsMultiplayer()) { PhotonNetwork.Destroy(pgo.gameObject); }
                 else { Destroy(pgo.gameObject); }
             }
-            if (setting == 0) { Say("SCP-914 (Rough): nothing comes out but dust."); return; }
+            if (mode == 0) { Say("SCP-914 (Rough): nothing comes out but dust."); return; }
             if (make) {
                 GameObject made = Items.SpawnItem(make, where, transform.rotation);
                 if (made) { StartCoroutine(Keep(make, made)); }
                 // The Replace turns "an COM" into "a COM" for the shotgun result.
-                Say(("SCP-914 (" + Settings[setting] + "): out comes an " + make.itemName + "!").Replace("an COM", "a COM"));
+                Say(("SCP-914 (" + Settings[mode] + "): out comes an " + make.itemName + "!").Replace("an COM", "a COM"));
                 return;
             }
             // Any other item, on a setting other than Rough, comes out unchanged.
